Allergen words on the ingredients label are only bolded when the text spells them exactly as the search key does, apart from upper and lower case. A key entered as "oeuf" leaves "œuf" in plain type, a key with a straight apostrophe misses the curly one, and "noix de cajou" is missed when a non-breaking or doubled space sits between the words. These differences are nearly invisible to whoever enters the keys, yet the allergen then goes unmarked. Keys should find these variants in both directions, while the label keeps its own spelling. Plurals still need their own key.

BuildIngredientsRtf collects the allergen keys, trims them, drops blanks and duplicates, sorts them longest first and joins them into one alternation between two word boundaries. Each key goes through Regex.Escape and nothing else, so the only tolerance in the comparison is for case. Any other difference between the key and the label text means no match, and a word with no match simply stays in plain type.

In French ingredient text that is a real gap. The word for egg is correctly written with the ligature, but many keyboards make "oeuf" easier to type. Word processors turn a straight apostrophe into a curly one, and pasted text often carries non-breaking or doubled spaces. Someone who reads the key list next to the label would probably swear that they agree.

Take the key "oeuf" and the text "Sucre, œuf, sel". The present expression is \b(oeuf)\b, which finds nothing, so the text comes out without any bold. With the new expression, \b((?:oe|œ)uf)\b, the word is found and, unless the allergen service calls it an exception, the text becomes "Sucre, \b œuf\b0 , sel". The replacement is built from the matched value, so the ligature survives on the label.

A second case fails more quietly. Suppose the keys are "noix de cajou" and "noix", and the label has a non-breaking space before "cajou". Today the long key demands ordinary spaces and fails, the alternation falls back to the short one, and only "noix" is bolded. If each space in a key accepts any run of whitespace, the long key wins again and the whole name is bolded. In .NET, \s covers the non-breaking space, so no special case is needed for it.

The obvious alternative is to normalise the label text and search that. I don't want to, because œ becoming two letters, or two spaces becoming one, shifts every later position. The exception check is given the original text together with match.Index, so the index has to point into that same text. Rewriting the text would also change what gets printed. Putting the tolerance in the expression leaves both alone. Asking users to enter every variant as a separate key is possible, but it relies on them noticing differences that are hard to see.

The keys themselves can safely be normalised, and it pays to do it before duplicates are removed and the list is sorted. "œuf" and "oeuf" then collapse into one key, and lengths are compared on a single spelling, so the longest-first rule isn't skewed by a ligature counting as one character. A key made only of whitespace still becomes empty and is dropped by the existing filter. The expression is then derived from the normal form, which is why it works both ways: a key typed with œ also finds "oe" in the text.

Order matters when the expression is built. Escaping has to come first, since a key may contain characters such as parentheses or a dot that must stay literal. Regex.Escape writes an ordinary space as a backslash and a space, so that pair is what gets replaced with \s+. The apostrophe isn't escaped and can be swapped for a small character class. The ligature pairs come last, ignoring case, so a key typed "Oeuf" gets the same treatment; the search already ignores case, which takes care of Œ in the text.

I'm leaving plurals out. Accepting a trailing "s" or "x" on every key would widen matching by guesswork and could bold words nobody meant, whereas a plural is a visible difference that fits in the comma-separated list. The variants I accept are only other ways of typing the same word. The word boundaries stay on both sides, so "lait" still isn't found in "laitue", and every text a key finds today is still found.

HighlightAllergens assembles the same kind of expression on its own, from raw keywords. I'd rather have both go through one builder, otherwise the two would disagree about what counts as an allergen word. One point still has to be checked outside this class: EstUneExceptionAllergene will now sometimes receive "œuf" where the key says "oeuf". If it compares that word with a fixed spelling, it may miss an exception. I keep passing the matched value, because it is what really stands at that index.

Tests should pin both directions of the ligature, including "Œuf" at the start of a text, then the curly and straight apostrophe, and a non-breaking and a doubled space inside a multi-word key. They should also check that the printed spelling is untouched, that an occurrence marked as an exception stays plain, that "laitue" stays plain for the key "lait", and that a key containing a parenthesis or a dot is still taken literally.

@@ -33,6 +33,15 @@
     /// general settings.
     /// </summary>
     private readonly ParamGenModel _parametresGeneraux;
+    /// <summary>
+    /// Two-letter spellings and the ligature that can stand for them. An allergen key written one
+    /// way also finds the other.
+    /// </summary>
+    private static readonly (string Lettres, string Ligature)[] _ligatures =
+    [
+        ("oe", "œ"),
+        ("ae", "æ")
+    ];
 
     public EtiquetteLabelService(
         IDetailFicheTechniqueIngredientsRepository detailIngredientRepository,
@@ -128,6 +137,8 @@
     /// <summary>
     /// Places the text after a fixed "Ingrédients:" caption in one RTF paragraph. Each allergen
     /// keyword match is bolded unless the allergen service marks that occurrence as an exception.
+    /// A keyword also matches its ligature, apostrophe and spacing variants ("oeuf" finds "œuf"),
+    /// and the label keeps the spelling it came with.
     /// </summary>
     public string BuildIngredientsRtf(string etiquette)
     {
@@ -135,12 +146,13 @@
         if (string.IsNullOrWhiteSpace(etiquette))
             return @"{\rtf1\ansi\ansicpg1252\deff0\nouicompat\deflang2060\deflangfe2060{\fonttbl{\f0\fswiss\fprq2\fcharset0 Calibri Light;}{\f1\fswiss\fprq2\fcharset0 Calibri;}}{\*\generator Riched20 10.0.18362}{\*\mmathPr\mnaryLim0\mdispDef1\mwrapIndent1440 }\viewkind4\uc1\pard\nowidctlpar\sa200\sl276\slmult1\qj\f0\fs22\lang12Ingrédients: \f1\fs22\par}";
 
-        // Each allergen's search keys are a comma-separated list. Keys are trimmed, blanks are
-        // dropped and duplicates are removed ignoring case. They are sorted longest first so that,
-        // at the same position, "noix de cajou" wins over "noix" in the alternation.
+        // Each allergen's search keys are a comma-separated list. Keys are trimmed and brought to
+        // one spelling, blanks are dropped and duplicates are removed ignoring case. They are
+        // sorted longest first so that, at the same position, "noix de cajou" wins over "noix" in
+        // the alternation.
         var allergenMots = _allergenService.GetAllergensIdsAndCle()
             .SelectMany(a => a.CleRecherche?.Split(',') ?? [])
-            .Select(m => m.Trim())
+            .Select(NormaliserMotCle)
             .Where(m => !string.IsNullOrEmpty(m))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderByDescending(m => m.Length)
@@ -150,14 +162,11 @@
         if (allergenMots.Count == 0)
             return @"{\rtf1\ansi\ansicpg1252\deff0\nouicompat\deflang2060\deflangfe2060{\fonttbl{\f0\fswiss\fprq2\fcharset0 Calibri Light;}{\f1\fswiss\fprq2\fcharset0 Calibri;}}{\*\generator Riched20 10.0.18362}{\*\mmathPr\mnaryLim0\mdispDef1\mwrapIndent1440 }\viewkind4\uc1\pard\nowidctlpar\sa200\sl276\slmult1\qj\f0\fs22\lang12Ingrédients: " + etiquette + @"\f1\fs22\par}";
 
-        var escaped = string.Join("|", allergenMots.Select(Regex.Escape));
-        // The word boundary on both sides stops a key from matching inside a longer word, so
-        // "lait" is not found in "laitue".
-        var pattern = @"\b(" + escaped + @")\b";
-
-        // The exception check receives the whole text and the match index so it can judge the
-        // context. Otherwise the word is wrapped in RTF \b and \b0, and the space after each
-        // control word ends it.
+        var pattern = ConstruirePattern(allergenMots);
+
+        // The exception check receives the whole text, the match index and the word as the text
+        // spells it, so it can judge the context. Otherwise the word is wrapped in RTF \b and \b0,
+        // and the space after each control word ends it.
         var processed = Regex.Replace(etiquette, pattern,
             match => _allergenService.EstUneExceptionAllergene(etiquette, match.Index, match.Value)
                         ? match.Value
@@ -167,10 +176,41 @@
         return @"{\rtf1\ansi\ansicpg1252\deff0\nouicompat\deflang2060\deflangfe2060{\fonttbl{\f0\fswiss\fprq2\fcharset0 Calibri Light;}{\f1\fswiss\fprq2\fcharset0 Calibri;}}{\*\generator Riched20 10.0.18362}{\*\mmathPr\mnaryLim0\mdispDef1\mwrapIndent1440 }\viewkind4\uc1\pard\nowidctlpar\sa200\sl276\slmult1\qj\f0\fs22\lang12Ingrédients: " + processed + @"\f1\fs22\par}";
     }
 
+    /// <summary>
+    /// Brings a key to one spelling: single spaces, straight apostrophes and no ligatures.
+    /// </summary>
+    private static string NormaliserMotCle(string motCle)
+    {
+        var normalise = Regex.Replace(motCle, @"\s+", " ").Trim().Replace('’', '\'');
+        foreach (var (lettres, ligature) in _ligatures)
+            normalise = normalise.Replace(ligature, lettres, StringComparison.OrdinalIgnoreCase);
+        return normalise;
+    }
+
+    /// <summary>
+    /// Turns a normalised key into a regex fragment that accepts every spelling variant.
+    /// </summary>
+    private static string ConstruireMotif(string motCle)
+    {
+        // Regex.Escape writes a space as "\ ", and \s also covers the non-breaking space.
+        var motif = Regex.Escape(motCle)
+            .Replace(@"\ ", @"\s+")
+            .Replace("'", "['’]");
+        foreach (var (lettres, ligature) in _ligatures)
+            motif = motif.Replace(lettres, "(?:" + lettres + "|" + ligature + ")", StringComparison.OrdinalIgnoreCase);
+        return motif;
+    }
+
+    /// <summary>
+    /// The word boundary on both sides stops a key from matching inside a longer word, so "lait"
+    /// is not found in "laitue". Keys are expected to be normalised.
+    /// </summary>
+    private static string ConstruirePattern(IEnumerable<string> motsCles)
+        => @"\b(" + string.Join("|", motsCles.Select(ConstruireMotif)) + @")\b";
+
     private static string HighlightAllergens(string text, IReadOnlyCollection<string> keywords)
     {
-        var escaped = string.Join("|", keywords.Select(Regex.Escape));
-        var pattern = @"\b(" + escaped + @")\b";
+        var pattern = ConstruirePattern(keywords.Select(NormaliserMotCle));
         return Regex.Replace(text, pattern, m => @"\b " + m.Value + @"\b0 ", RegexOptions.IgnoreCase);
     }
 }
